When a data file contains values that cannot be read, they can be replaced by interpolation, but afterwards nothing shows that this happened. The printed file output gives only the column structure, so a column with two invented values looks the same as one with two hundred in a row.

The output should also show, for each affected column, how many values were interpolated, how long the longest gap was, and the file row where that gap starts. If the last read filled nothing, or failed, the output should stay as it is today. Which values are filled, and how, must not change.

The need comes from what happens at the end of `Interpolate`. The loop from `iLow` to `iTop` writes `v1 + (l - iLow + 1) * a` straight into `dfc.Values[l]`, and that is the whole effect. The NaN that marked the missing value is overwritten and the method leaves no note of it. From then on an invented number and a measured one look the same in the array.

`CreateOutPut` cannot help either. It ends with a remark on fixed-length columns and `t.dYTop = 0`, and the file's own description says it prints the column structure as a table. A reader of that output learns how the file is laid out, but not how much of its content was made up. For a time series that matters: one bad hour bridged by a straight line is harmless, while a straight line over several days is not.

A bare count per column would be cheap, but it hides exactly that difference, since fifty scattered single errors and one run of fifty give the same number. So I want the length of the longest gap as well, and its starting row, so that someone can open the file and look. These can only be collected while the gap limits are still known, which makes `Interpolate` the right place: it receives `iLow` and `iTop` and needs no new parameters. Scanning the arrays later is no option, because the NaN markers are gone by then.

I keep the record in a private dictionary from column object to a small holder with `Count`, `Longest` and `Row`. Arrays indexed by column position would be simpler, but they would credit the wrong column if the list were reordered between reading and printing. With the object as key the record follows its column, and a column that has since been taken out of the list is simply not printed. This relies on `d_FileColumn` comparing by reference, which is probably so but worth a check. Keeping the field private and out of the stored fields also means saved projects are unaffected.

Take a file with one header row and a column reading 1, unreadable, unreadable, 4. The gap covers indexes 1 to 2, and with `v1` at 1 and `a` at 1 the loop writes 2 and 3. Today that is the end of it. With the change the values are still 2 and 3, but the column also gets a count of 2, a longest gap of 2 and row 1 + 1 + 1 = 3, which is the file row of the first bad value when the header is counted as row 1.

If the same column has another single bad value at index 5, the count becomes 3 while the longest gap stays 2 at row 3. The comparison is strictly greater, so of two equally long gaps the earlier one is kept. The row is worked out at the moment of filling, with the header count that applied to that read, so a later change to the header setting does not move a row already recorded.

The record has to describe the last read and nothing older. `CheckData` is therefore going to clear it at the start whenever `LoadFile` or `useEditedLines` is set. A call with both flags false reads no data and leaves the record alone; otherwise a plain structure check between reading and printing would wipe it.

Failure needs a second clearing. A read can fill a gap in one column and still end with `ok` false because of a later column, and the output would then describe interpolation in data that was rejected. Just before `return ok`, a failed read empties the record again. The return value and `ertext` are untouched by this.

For the output I prefer a separate small table after the existing one to extra columns in the structure table, which would change the layout people know even for files without any gap. The new table is created only when the first affected column turns up, so a file with nothing recorded yields the same output as now, and no empty heading can appear. The program reads files for calculation through `CheckData(true, false, ...)` and prints through `CreateOutPut` from a form; whether both work on the same object in every case still has to be checked. If they do not, the table is just absent. The new headings go through `SC_D.tr` and probably need entries in the translations.

A test should pin down the example above, with values 2 and 3 and the row 2, 2, 3 in the new table. It should also cover two gaps of equal length, a clean read after one with gaps, a structure-only check in between, and a read in which a later column fails. The last one and the clean read should both print no second table.

@@ -5,13 +5,14 @@
  * ListSeparator and hands each row after the header rows to CheckLineData with a running data
  * index. Afterwards it fills gaps of unparsed values by linear interpolation or reports the first
  * bad row. lines is cleared at the end of every CheckData call. CreateOutPut prints the column
- * structure as a table.
+ * structure as a table, followed by a table of the interpolated gaps if the last read filled any.
  */
 namespace Building_3D;
 
 using BranoRia;
 using JALLELIO;
 using System;
+using System.Collections.Generic;
 using RS_Output;
 using System.IO;
 
@@ -38,6 +39,22 @@
 			   CountNumericColumns,
 			   CountUsed;
 	public int index_dll;
+
+	/// <summary>
+	/// Interpolated values of one column: Count is their total number, Longest the length of the
+	/// longest gap in rows and Row the 1-based file row where that gap starts.
+	/// </summary>
+	private class FilledGap {
+		public int Count,
+				   Longest,
+				   Row;
+	}
+
+	/// <summary>
+	/// Result of the last successful read; columns without interpolated values have no entry.
+	/// </summary>
+	private Dictionary<d_FileColumn, FilledGap> FilledGaps = 
+										new Dictionary<d_FileColumn, FilledGap>();
 
 	/// <summary>
 	/// lines holds the raw text rows between loading and parsing; separators is rebuilt from
@@ -222,6 +239,9 @@
 		bool ok = false;
 		ertext = "";
 		string ss = "";
+
+		// A check of the structure alone keeps the record of the last read.
+		if (LoadFile || useEditedLines) this.FilledGaps.Clear ();
 		
 		if (this.CountRowsHeader.Val >= 0) {
 			if (this.ListColumn.Count > 0) {
@@ -389,6 +409,9 @@
 			}
 		}
 	
+		// A later column can fail after gaps of an earlier one were filled.
+		if (!ok && (LoadFile || useEditedLines)) this.FilledGaps.Clear ();
+
 		return ok;
 	}
 
@@ -446,6 +469,22 @@
 
 			for (int l = iLow; l <= iTop; l++) {
 				dfc.Values[l] = v1 + (l - iLow + 1) * a;
+			}
+
+			// The NaN marks are gone now, so the gap is recorded here for CreateOutPut.
+			int length = iTop - iLow + 1;
+
+			if (!this.FilledGaps.TryGetValue (dfc, out FilledGap gap)) {
+				gap = new FilledGap ();
+				this.FilledGaps.Add (dfc, gap);
+			}
+
+			gap.Count += length;
+
+			// Of equally long gaps the first one is kept.
+			if (length > gap.Longest) {
+				gap.Longest = length;
+				gap.Row = iLow + 1 + this.CountRowsHeader.Val;
 			}
 		}
 	}
@@ -495,6 +534,34 @@
 		}
 
 		t.dYTop = 0;
+
+		CreateOutPut_FilledGaps (OutputPredefined);
+	}
+
+	/// <summary>
+	/// Prints one row per column with interpolated values; without such columns there is no table.
+	/// </summary>
+	private void CreateOutPut_FilledGaps (C_OutputPredefined OutputPredefined) {
+		Output_SmallTable t = null;
+
+		for (int i = 0; i < this.ListColumn.Count; i++) {
+			d_FileColumn fc = (d_FileColumn) ListColumn [i];
+
+			if (this.FilledGaps.TryGetValue (fc, out FilledGap gap)) {
+				if (t == null) {
+					t = OutputPredefined.NewSmallTable (SC_D.tr ("Interpolated values"));
+					t.AddRow (1, SC_D.tr (new string[] { "Nr", "Type~name", "Number of~values",
+						"Longest~gap", "Gap starts~in row" }), new double[5] { 0.7, 10.0, 2, 2, 2 },
+						new int[] { 1, 1, 1, 1, 1 },
+						new int[] { 0, 1, 2, 3, 4 });
+				}
+
+				t.AddRow (0.55, new object[] { i + 1, fc.ToString (),
+							gap.Count, gap.Longest, gap.Row }, new int[] { 0 });
+			}
+		}
+
+		if (t != null) t.dYTop = 0;
 	}
 
 }
